The data accepted for creating a pause and for updating one describes the same three members, with each help text typed out separately in both types. Rewording one can silently leave the other behind. The two should share their wording, with the published contract unchanged.

PauseData and PauseCreationData both carry Description, GroupKey and ExternalData, and each property has its own Description attribute with a literal text. The literals match pairwise today, but nothing ties them together. If someone rewords "Pause's external data" on the update side only, the creation side keeps the old sentence, the compiler has no objection, and whoever reads the attributes sees two explanations of one field.

The tempting fix is a common base class for the two types, and I decide against it. Description is not the same member in both: it has IsRequired = false for an update and IsRequired = true for a creation, so it has to stay in each type. Only GroupKey and ExternalData could move up, and DataContractSerializer writes base members before derived ones. They would then come ahead of Description in XML, whereas the order now is 12, 15, 17. Tidying up is no reason to alter what clients exchange, so I share only the wording and leave the properties where they are.

String constants fit because attribute arguments must be compile-time constants. An internal static class, PauseInputTexts, holds the three texts without adding to the public API. I keep the Order numbers and IsRequired flags as literals beside each property, since they define the contract and are easiest to check there. My scope is the two input types; the wording of types that return a pause is a separate matter.

Reading the attribute on PauseCreationData.GroupKey gives "Pause's administration group" under the present lines and the same string through the constant. PauseData.Description likewise still gives "Pause's description" and remains optional. Code that copies data.Description, data.GroupKey and data.ExternalData onto an item is unaffected, because property names and types stay put. A test should read the attributes of both types by reflection, compare them with the literal texts, and pin the Order and IsRequired values, including the differing flag on Description.

@@ -49,6 +49,16 @@
     }
 
     /// <summary>
+    /// Member descriptions shared by the pause's updatable data and creation data 
+    /// </summary>
+    internal static class PauseInputTexts
+    {
+        public const string Description = "Pause's description";
+        public const string GroupKey = "Pause's administration group";
+        public const string ExternalData = "Pause's external data";
+    }
+
+    /// <summary>
     /// Represents pause data's updatable data 
     /// </summary>
     [Serializable]
@@ -61,21 +71,21 @@
         /// Pause's description 
         /// </summary>
         [DataMember(Order = 12, IsRequired = false)]
-        [Description("Pause's description")]
+        [Description(PauseInputTexts.Description)]
         public string Description { get; set; }
 
         /// <summary>
         /// Pause's administration group 
         /// </summary>
         [DataMember(Order = 15, IsRequired = false)]
-        [Description("Pause's administration group")]
+        [Description(PauseInputTexts.GroupKey)]
         public string GroupKey { get; set; }
 
         /// <summary>
         /// Pause's external data 
         /// </summary>
         [DataMember(Order = 17, IsRequired = false)]
-        [Description("Pause's external data")]
+        [Description(PauseInputTexts.ExternalData)]
         public Object ExternalData { get; set; }
     }
 
@@ -92,21 +102,21 @@
         /// Pause's description 
         /// </summary>
         [DataMember(Order = 12, IsRequired = true)]
-        [Description("Pause's description")]
+        [Description(PauseInputTexts.Description)]
         public string Description { get; set; }
 
         /// <summary>
         /// Pause's administration group 
         /// </summary>
         [DataMember(Order = 15, IsRequired = false)]
-        [Description("Pause's administration group")]
+        [Description(PauseInputTexts.GroupKey)]
         public string GroupKey { get; set; }
 
         /// <summary>
         /// Pause's external data 
         /// </summary>
         [DataMember(Order = 17, IsRequired = false)]
-        [Description("Pause's external data")]
+        [Description(PauseInputTexts.ExternalData)]
         public Object ExternalData { get; set; }
     }
 
